Several chained setters on the activity resource builder can leave the entity half changed. Setting a header id keeps a previously set header object even when it has a different id, so key and object point at different headers. Passing a null header throws, but only after the header object has been wiped and the old key kept. A member callback that throws can still turn a missing member list into an empty one. Key and header object should always agree, with a non-matching header dropped, and a failed call should leave the resource as it was.

The header link on an ActivityResource is stored twice, as the ActivityHeaderId key and as the ActivityHeader object. SetActivityHeader writes both, and its own comment says the key is meant to match the navigation property. SetActivityHeaderId writes only the key. Nothing brings the object into line when the id is set afterwards, so the promise made in one setter is broken by the other.

Take a resource on which SetActivityHeader has been called with a header whose Id is 7, and then call SetActivityHeaderId(9). Today the key becomes 9 while ActivityHeader still holds header 7. SetActivityHeaderId(null) is just as bad: the key says there is no header and the object says there is one. Whichever half a reader or the persistence layer trusts, the other contradicts it, and probably the stale object can win on save. With the new lines both calls end with ActivityHeader null and the key at 9 or null respectively.

I don't want to clear the object on every SetActivityHeaderId call. A caller who sets header 7 and then sets id 7 has said nothing contradictory, and losing a perfectly good object there would be a regression. So I compare the Id of the held header with the incoming value and drop the object only when they differ. The parameter is a long?, so a null id never equals a real one and takes the dropping path without a separate branch. Loading the right header for the new id would be the other way to reconcile them, but nothing in these setters fetches entities and a setter is a poor place to begin.

SetActivityHeader has an ordering problem of its own. It assigns the object first and reads activity.Id second. With a null argument on a resource linked to header 7, the object is already null when the NullReferenceException surfaces, while the key still says 7. Going through SetActivityHeaderId first and assigning the object last means the Id is read before anything is written, so the same exception leaves both halves at 7. I keep the exception as it is; giving null the meaning of unlinking would be a new feature, and SetActivityHeaderId(null) now does that job properly.

That order also works on the successful path. Replacing header 7 with header 9 drops 7, sets the key to 9 and then stores header 9. If the new header has the same Id as the old one but is a different instance, the old one is kept for a moment and then overwritten, so the caller's instance is always the one that remains. A header that has not been saved yet simply passes whatever Id it has, as it does now.

AddMember has the same flaw in a milder form. It creates the list before it runs the callback, and the existing comment admits that the list stays if the callback throws. On a resource whose Members is null, a throwing callback therefore leaves an empty list behind. That matters if anything treats null as never set and empty as deliberately cleared. Running the callback before the null check leaves Members null in that case. Members is still read again after the callback, so a callback that itself reaches the builder appends to the current list as before. The one difference on success is that such a callback would see null where it used to see a fresh empty list, which I accept because it is only handed the member.

No signature changes. The header builder takes a factory for this builder and ActivityHandler keeps a manager typed on it, and both go on compiling. What still has to be checked is whether any caller sets a header and then a different id while expecting the old object to survive; that would have been relying on the mismatch. The description at the top of the class should state both guarantees too.

Tests should pin the header cases on a resource linked to header 7: id 9 and id null both drop the object, id 7 keeps the same instance, and a null header throws with object and key untouched. For members, a throwing callback on a null list should leave it null, a throwing callback on a list of two should leave two, and a normal callback on a null list should give exactly one member.

@@ -3,6 +3,10 @@
  * chained setters on the base builder's Instance. Members can be replaced as a whole with
  * SetMembers or ClearMembers, or appended one at a time with AddMember. AddMember creates the list
  * if it is missing, so either path can come first.
+ *
+ * The header link is held twice, as a key and as a navigation property. The setters keep the two
+ * in step: a header whose Id does not match a newly set key is dropped. A call that throws on a
+ * bad argument or in a member callback leaves the entity as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,18 +62,18 @@
 
         public ActivityResourceBuilder AddMember(System.Action<ActivityResourceMember> setter)
         {
+            var obj = new ActivityResourceMember();
+
+            // The setter fills a fresh member before the entity is touched. If the setter throws,
+            // nothing is appended and a Members that was null is still null.
+            setter(obj);
+
             // Creates the list on first use, so AddMember works on an instance whose Members was
             // never set.
             if(Instance.Members == null)
             {
                 Instance.Members = new List<ActivityResourceMember>();
             }
-
-            var obj = new ActivityResourceMember();
-
-            // The setter fills a fresh member before it is added. If the setter throws, nothing is
-            // appended, though a list created just above stays in place.
-            setter(obj);
 
             Instance.Members.Add(obj);
 
@@ -78,6 +82,14 @@
 
         public ActivityResourceBuilder SetActivityHeaderId(long? id)
         {
+            // A header set earlier stays only if it is the one the new key points at. Otherwise it
+            // is dropped, so the navigation property never contradicts the key. A null id matches
+            // no header and so unlinks the resource completely.
+            if(Instance.ActivityHeader != null && Instance.ActivityHeader.Id != id)
+            {
+                Instance.ActivityHeader = null;
+            }
+
             Instance.ActivityHeaderId = id;
 
             return this;
@@ -85,10 +97,14 @@
 
         public ActivityResourceBuilder SetActivityHeader(ActivityHeader activity)
         {
+            // Sets the foreign key from the header's Id so the key matches the navigation
+            // property. The header must not be null because its Id is read. The read comes before
+            // any assignment, so a null header throws with the existing link intact.
+            SetActivityHeaderId(activity.Id);
+
+            // Assigned last, so the caller's instance replaces any earlier header, even one with
+            // the same Id.
             Instance.ActivityHeader = activity;
-            // Sets the foreign key from the header's Id so the key matches the navigation
-            // property. The header must not be null because its Id is read.
-            SetActivityHeaderId(activity.Id);
 
             return this;
         }
